The agent panel repeats itself in ways that make small changes error-prone. The reply code handling is a four-branch if/else chain where each branch only picks a string. Switching the controls on and off is four near-identical assignments. The popup title and the two label formats sit inline in different methods. Adding a reply code or a control means copying another branch or line, and rewording a text means hunting through the class. The texts should live in one place, the codes should map to them directly, and the controls should be listed once. Behaviour must stay exactly as it is now.

Today `SetResult` starts with `rd` set to `string.Empty` and walks an if/else-if chain over `resultType`. Codes 0, 1, 2 and 3 each assign one fixed Chinese text. Any other value matches no branch and leaves `rd` empty. The method then writes `rd` to `resultDesc`, shows it in a popup titled "系统提示", and calls `OnInteractable(true)`. The chain is about twenty lines, yet all it does is map a small dense range of integers to strings. That is a table lookup written out by hand.

`OnInteractable` has the same shape on a smaller scale. It sets `interactable` on `inputId`, `inputCount`, `sendBtn` and `closeBtn` in four separate statements. If a control is added to the panel, someone has to remember to add a fifth line here. If they forget, the new control stays live while a request is in flight, and the only hint is the missing line.

The display texts are also spread out. The popup title is a literal inside `SetResult`. The "代理ID：{0}" format is inside `SetInfo`, and the "房卡数：{0}" format is inside `SetRoomCard`. None of them is duplicated as such, but together with the result texts they are everything the panel shows. Collecting them at the top of the class means one place to read and reword them.

My plan is to turn the four result texts into a private static readonly string array, indexed by the reply code. The popup title and the two label formats become private constants next to it, named in the same lower camel case as the class's private fields. `SetResult` keeps `rd` starting empty and takes the array entry only when `resultType` is at least zero and less than the array's length. Everything after that stays the same: the label, the popup and the re-enabling.

I considered a switch statement instead of the array. It removes little, because each case still needs its own assignment and break. It also keeps the texts inside the method body, which works against gathering them. A dictionary from int to string would also work. But the codes are exactly 0 to 3 with no gaps, so an array indexed by the code is the simplest structure that fits and needs no extra using directive. If the server ever sends sparse codes, a dictionary would be the natural next step. Nothing in these lines calls for one yet.

The bounds check carries the old fall-through behaviour, and I need it to be exact. The old chain produced an empty string for every value outside 0 to 3, negative values included, because no branch matched. Indexing without a check would throw `IndexOutOfRangeException` for 4 or -1. `OnInteractable(true)` would then never run, and the panel would stay disabled for good. The two-sided check keeps the old result. I also keep, reworded, the comment explaining that an unknown code still shows an empty label and popup and still re-enables the controls. It now says the codes index the table instead of describing the branches.

Two examples. With `SetResult(2)` the old chain reaches the third branch and sets `rd` to "赠送者ID不存在". The new code sees that 2 lies in range, reads `resultTexts[2]`, and gets the same string. The label and the popup show it, and the controls come back on. With `SetResult(7)`, or `SetResult(-1)`, the old chain matches nothing and `rd` stays empty. The new check fails at `resultType < resultTexts.Length` for 7, and at `resultType >= 0` for -1, so `rd` also stays empty. In both versions an empty label and an empty popup titled "系统提示" appear, and the controls are enabled again.

For `OnInteractable`, `InputField` and `Button` both derive from `Selectable` in UnityEngine.UI, which the file already imports. A local `Selectable[]` holding the four controls in their current order, followed by a foreach that assigns `interactable`, replaces the four statements. I build the array inside the method and not once in `Init` or `Awake`. A field filled in `Init` would be null if anything reached `OnInteractable` before `Init`. The method runs only on a send click or a reply, so the small allocation does not matter. The order of assignment is the same as before, although nothing should depend on it.

`SetInfo` and `SetRoomCard` change only in that they pass the new format constants to `string.Format`. The arguments are the same: `GameManager.Instance.PlayerID` in one and `showRoomCard` in the other. So the label texts come out character for character as before. `FixedUpdate` keeps calling `SetRoomCard` when `showRoomCard` differs from `GameManager.Instance.PlayerRoomCard`, and I leave that logic alone.

The public surface does not move. The lobby controller keeps a `DaiLiPanelController` field, gets it through `GetComponent`, calls `Init` with a delegate, and later calls `SetResult(resultType)` and `Del()`. All three signatures stay as they are. `onSendClick` is untouched, including its comment that `int.Parse` throws on bad input and leaves the controls enabled. That remains true, because `OnInteractable(false)` still comes after the parse and send. No wire format or saved setting is involved: `Package_Daili` is built exactly as before.

The file header describes what the class does, and all of it stays accurate. I add one sentence saying that the reply texts and label formats are kept together at the top of the class and that the toggled controls are listed once in `OnInteractable`. That way a reader who wants to reword a message or add a control knows where to look.

A test should pin the mapping for each code from 0 to 3 against the exact strings. It should check that 4, a large value and -1 all give an empty `resultDesc.text` without throwing. It should check that after `SetResult` with any code, all four controls report `interactable` as true. It should also check the other direction: after a successful send click, all four report false. Finally, it should check that the ID and room card labels format as "代理ID：" and "房卡数：" followed by the number, for some sample values.

@@ -4,6 +4,8 @@
  * GameManager and disables every control. SetResult, called with a reply code, shows the message
  * and enables the controls again. FixedUpdate compares showRoomCard, the count last written to the
  * label, with GameManager's value and rebuilds the label only when the two differ.
+ * Reply texts and label formats are kept together at the top of the class, and the controls that
+ * are switched on and off are listed once, in OnInteractable.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
 
     private int showRoomCard;
 
+    // Texts shown for the reply codes of a card transfer, indexed by the code itself.
+    private static readonly string[] resultTexts =
+    {
+        "赠送成功",
+        "你没有该权限",
+        "赠送者ID不存在",
+        "你的房卡数量不足，无法赠送该数量"
+    };
+
+    private const string resultTitle = "系统提示";
+    private const string dailiIdFormat = "代理ID：{0}";
+    private const string roomCardFormat = "房卡数：{0}";
+
     private void FixedUpdate()
     {
         if (showRoomCard != GameManager.Instance.PlayerRoomCard)
@@ -48,7 +63,7 @@
 
     public void SetInfo()
     {
-        dailiId.text = string.Format("代理ID：{0}", GameManager.Instance.PlayerID);
+        dailiId.text = string.Format(dailiIdFormat, GameManager.Instance.PlayerID);
         SetRoomCard();
     }
 
@@ -56,27 +71,15 @@
     {
         string rd = string.Empty;
 
-        // Codes 0 to 3 each map to a text. Any other code leaves rd empty, so an empty label and
+        // Codes 0 to 3 index resultTexts. Any other code leaves rd empty, so an empty label and
         // popup are shown, but the controls are still enabled again.
-        if (resultType == 0)
+        if (resultType >= 0 && resultType < resultTexts.Length)
         {
-            rd = "赠送成功";
-        }
-        else if (resultType == 1)
-        {
-            rd = "你没有该权限";
-        }
-        else if (resultType == 2)
-        {
-            rd = "赠送者ID不存在";
-        }
-        else if (resultType == 3)
-        {
-            rd = "你的房卡数量不足，无法赠送该数量";
+            rd = resultTexts[resultType];
         }
 
         resultDesc.text = rd;
-        PopupManager.PopupMessagePanel("系统提示", rd);
+        PopupManager.PopupMessagePanel(resultTitle, rd);
         OnInteractable(true);
     }
 
@@ -88,7 +91,7 @@
     private void SetRoomCard()
     {
         showRoomCard = GameManager.Instance.PlayerRoomCard;
-        dailiCardCount.text = string.Format("房卡数：{0}", showRoomCard);
+        dailiCardCount.text = string.Format(roomCardFormat, showRoomCard);
     }
 
     private void onSendClick()
@@ -105,9 +108,10 @@
 
     private void OnInteractable(bool val)
     {
-        inputId.interactable = val;
-        inputCount.interactable = val;
-        sendBtn.interactable = val;
-        closeBtn.interactable = val;
+        Selectable[] controls = { inputId, inputCount, sendBtn, closeBtn };
+        foreach (Selectable control in controls)
+        {
+            control.interactable = val;
+        }
     }
 }
